Avatar lookups are slower than they need to be. GetAvatarTexture is called wherever a player's picture is drawn, often many times per frame. Even when the picture is already cached, each call builds a new string key from the size name and the id. And while a picture is still missing, every call in that frame queues another load and another onAvatarLoaded announcement for the same picture. A cached lookup should cost no allocation. A missing picture should be queued and announced once per size and id until it arrives. Results stay the same as today.

GetAvatarTexture first parses the id with ulong.TryParse. It then builds its cache key as size + ":" + platformId. That expression boxes the enum, turns it into its name through Enum.ToString, formats the ulong as text and concatenates three strings. All of this happens on every call, including hits, before the dictionary hashes the whole string. Player hands out avatars through this method, so UI that redraws a player's picture pays that cost on every refresh. A lookup that should be a single hash probe turns into several allocations and a name lookup on the enum.

The miss path has a second cost. A miss does not remember that it already posted work to EngineLoop. Say three rows ask for the same MEDIUM avatar in one frame. Today that gives three allocated keys, three closures and three posted callbacks. On the next frame the first callback creates the placeholder and the other two find it in the cache. Each of the three still raises onAvatarLoaded, so every listener runs three times for one picture. A handler like the one in ExistingGameRow calls GetAvatarTexture again from inside the event, which adds more lookups.

The cache key has two parts, and AvatarSize has exactly three values. I can therefore keep one Dictionary<ulong, Texture2D> per size in an array indexed by (int)size. A lookup becomes an array index plus a ulong hash, with no string and no boxing. I considered packing size and id into one numeric key, but platform ids use the full ulong range, so nothing is left over for the size. A struct or tuple key would work too, but it needs a custom comparer to avoid boxing on older runtimes. Separate tables per size are simpler and cost nothing per call.

For the duplicate posts I keep a matching array of HashSet<ulong>, one per size, holding the ids whose miss is already queued. A miss first tries pending.Add(platformId). If the id was already there, it returns null without posting. The posted callback removes the id from the pending set before it does anything else. It then creates and caches the placeholder if needed and raises onAvatarLoaded. Caching the placeholder before raising the event means a listener that calls back into GetAvatarTexture during the event gets a clean hit. It also means a failure in CreateBlankAvatar does not leave the id stuck as pending forever. The closure now captures the two per-size collections and the id instead of the string key.

What callers see stays almost the same. A hit returns the same cached texture. A miss still returns null and still causes a placeholder of 32, 64 or 184 pixels, chosen by the same conditional, to be cached and announced on the next frame. A non-platform id or an unparsable string still returns null before any lookup. One thing does change: several misses for the same size and id before that frame now produce one onAvatarLoaded instead of one per miss. I document that on the event and on the method. Listeners that unsubscribe after the first matching event, as ExistingGameRow does, are unaffected. Listeners that counted events would now see fewer.

There is one edge. Indexing by (int)size assumes a defined AvatarSize value. A cast such as (AvatarSize)5 would previously have produced a key like "5:…" and now throws on the array index. Callers pass the named values, so I accept that. Both the cache and the pending set are touched only from GetAvatarTexture and from the callback it posts. These probably run on the main thread, as before, so I add no locking.

Take GetAvatarTexture(MEDIUM, true, "76561198000000001") called three times in one frame with an empty cache. Today that builds "MEDIUM:76561198000000001" three times, posts three callbacks and raises onAvatarLoaded three times with the same 64-pixel texture. With the new code the first call posts and the next two return null immediately. The next frame caches one texture and raises the event once. After that, each call is a parse plus one ulong lookup and returns that texture.

A test should pin down three things. Two misses for the same size and id before the posted work runs yield exactly one onAvatarLoaded, and a later call returns the same texture that event carried. SMALL and MEDIUM for the same id are cached and announced separately. A non-numeric id or isSteamId false still returns null and posts nothing.

@@ -20,11 +20,26 @@
     public static DoomstarUser me = new DoomstarUser();
 
     /// <summary>
-    /// Raised a frame after GetAvatarTexture missed the cache, with the texture it then cached.
+    /// Raised a frame after GetAvatarTexture missed the cache, with the texture it then cached;
+    /// misses of the same size and id before that frame share one announcement.
     /// </summary>
     public static event Action<AvatarSize, ulong, Texture2D> onAvatarLoaded;
 
-    static readonly Dictionary<string, Texture2D> avatarCache = new Dictionary<string, Texture2D>();
+    // One table per AvatarSize, indexed by its value, so a lookup builds no key.
+    static readonly Dictionary<ulong, Texture2D>[] avatarCache =
+    {
+        new Dictionary<ulong, Texture2D>(),
+        new Dictionary<ulong, Texture2D>(),
+        new Dictionary<ulong, Texture2D>()
+    };
+
+    // Ids whose miss is already posted to the next frame, per AvatarSize.
+    static readonly HashSet<ulong>[] pendingAvatars =
+    {
+        new HashSet<ulong>(),
+        new HashSet<ulong>(),
+        new HashSet<ulong>()
+    };
 
     public int id = -1;
     public string name = string.Empty;
@@ -135,7 +150,8 @@
 
     /// <summary>
     /// Gives the cached avatar, or null; on a miss a blank placeholder is cached and announced
-    /// through onAvatarLoaded on the next frame. Only platform ids have avatars.
+    /// through onAvatarLoaded on the next frame; further misses before then post nothing more.
+    /// Only platform ids have avatars.
     /// </summary>
     public static Texture2D GetAvatarTexture(AvatarSize size, bool isSteamId, string steamId)
     {
@@ -143,18 +159,23 @@
         if (!isSteamId || !ulong.TryParse(steamId, out platformId))
             return null;
 
-        string key = size + ":" + platformId;
+        Dictionary<ulong, Texture2D> cache = avatarCache[(int)size];
         Texture2D texture;
-        if (avatarCache.TryGetValue(key, out texture))
+        if (cache.TryGetValue(platformId, out texture))
             return texture;
+
+        HashSet<ulong> pending = pendingAvatars[(int)size];
+        if (!pending.Add(platformId))
+            return null;
 
         EngineLoop.Post(() =>
         {
+            pending.Remove(platformId);
             Texture2D loaded;
-            if (!avatarCache.TryGetValue(key, out loaded))
+            if (!cache.TryGetValue(platformId, out loaded))
             {
                 loaded = PlatformAccount.CreateBlankAvatar(size == AvatarSize.SMALL ? 32 : size == AvatarSize.MEDIUM ? 64 : 184);
-                avatarCache[key] = loaded;
+                cache[platformId] = loaded;
             }
             if (onAvatarLoaded != null)
                 onAvatarLoaded(size, platformId, loaded);
